The message list always shows every message it is given, so someone with a long history has to scroll to find one. Let a screen narrow the list by setting `SearchText` on the adapter. A message stays only if each typed word occurs, ignoring case, in its shown date, title or body, and the found words are marked in the row. Count, indexing and the bottom spacer must follow the rows on show, and a refresh while searching must pick up changes to the message list. With null or blank search text the list behaves as it does today.

The adapter today is a direct window onto one list. The indexer returns `items[position]`, `Count` returns `items.Count`, and `GetView` takes its message from `items[position]`. Position and list index are the same thing everywhere, so a subset of the messages cannot be shown without handing over a different list. That is the gap: there is no way to ask for the messages that mention a certain word.

A screen could filter the list itself and build a new adapter around the result. The message form already builds the adapter from a list and attaches the item and long-press handlers by hand, so each keystroke would mean repeating that wiring and probably losing the scroll position. Filtering inside the adapter keeps the one instance and its subscriptions, and only the rows change. It also puts the matching beside the code that decides what text a row shows, and the two have to agree.

The platform has its own mechanism for this, the `IFilterable` interface with a `Filter` object. I decide against it here. It runs the matching on a worker thread, while the list passed to the constructor belongs to the caller, who may change it on the main thread in the meantime. It also passes results through Java objects, which is awkward for a plain managed list. A synchronous scan of titles and bodies is simple, and for a list held in memory it is probably fast enough.

So I keep two references. `items` remains the caller's list, and a second one, `visibleItems`, is what the rows are read from. With no search words, `visibleItems` is the very same object as `items`, not a copy. That matters for compatibility: if the caller adds or removes a message in its list, `Count` reflects that at once, exactly as it does now. Only while there are search words does it become a separate list of matches.

A separate list can go stale, so it needs a moment of recomputation. The adapter already overrides `NotifyDataSetChanged` and does nothing there except call the base method, which makes it the natural place. I rebuild the matches first and then notify, so the list view asks for `Count` and rows after the new state is ready. The `SearchText` setter goes through the same method, so there is one path for both a new search and changed data.

For the matching I split the text on whitespace and require every word to occur somewhere in the message. Treating the input as one phrase would be stricter than people expect, because "order cancelled" would miss a body that says "cancelled the order". Requiring only one of the words would make the list grow as more is typed, which is the opposite of narrowing. Words may be spread over the fields, one in the title and another in the date.

The date is worth including because the row shows it and people remember messages by day. It has to be matched in the form the row displays, otherwise a typed "05.03" could fail on a row that visibly contains it. The format string `dd.MM.yyyy HH:mm:ss` is written inline in `GetView` today. I move it into one helper used by both the matching and the binding, so the shown and searched dates cannot drift apart, and the displayed text stays the same.

Take three messages with the titles "Order shipped", "Payment received" and "Order cancelled", where "order" occurs nowhere in the second one's body. At present `Count` is 3, position 1 is "Payment received", and the spacer test `position == items.Count - 1` holds for position 2. With the search text "order", `Count` becomes 2, position 1 is "Order cancelled", and the spacer belongs to position 1. If the spacer test still used the full list, no row would satisfy it and the last match could end up behind the tab bar.

With "order 05.03" on the same data, suppose only the first message is dated 05.03.2024. "Order shipped" has "order" in the title and "05.03" in the date, so it stays. "Order cancelled" has the first word but not the second, so it drops out and `Count` is 1. Setting the text back to null, or to a few spaces, produces no words at all, and `visibleItems` points at the caller's list again with all three rows.

Marking the hits explains why a row is there, especially when the word is deep in the body. I build a `SpannableString` and put a background span over each occurrence. A span needs exact start and end indexes, which settles the kind of comparison: `OrdinalIgnoreCase` always matches as many characters as the word has, while a culture-aware comparison may match a stretch of another length. In "Order shipped", the word "order" gives a span from 0 to 5. Filtering uses the same comparison, so a kept row always has something to mark.

Row views are reused, so a view marked during a search can come back for an unsearched row. Each bind therefore sets the text anew. With no words, or with an empty or missing title or body, the plain `Text` property is assigned as now, which replaces any spanned text left behind. Otherwise `TextFormatted` is assigned. Overlapping words such as "ord" and "order" simply put the same colour over the same characters. I choose a translucent amber, since I do not know the text colours the configuration applies and an opaque mark could hide light text.

Clicks need no attention. The card's identity is set from `item.Id` on each bind, and `item` now comes from the visible rows, so a tap on a filtered row reports the message that row shows. The handler works from that identity and never from a position. The separator test `position > 0` also stays right, because the first visible row is still position 0.

One effect callers should know about is that the message form checks whether the adapter's `Count` is 0. During a search, zero means that nothing matches and not that there are no messages. As long as nobody sets `SearchText` the check means what it does today. A screen that adds a search box should choose its empty text with that in mind. It also has to set the search text again if it replaces the adapter, since the text lives in the instance.

A test should pin down a few things. A fresh adapter reports the caller's full count and follows that list without a notification. A search yields the right count and the right message per position, with words in different case and spread over title, body and date. Adding a matching message to the caller's list and notifying during a search makes it appear. A message with a null title or body is compared without an exception. Clearing the search restores every row, and rebinding a reused row leaves no mark behind.

@@ -4,11 +4,14 @@
  * read that Id back from the touched card and raise the item or long-press event with it as a
  * Guid. The bottom spacer on the last row is raised by the tab bar height, which is measured once
  * in the constructor.
+ * Setting SearchText narrows the rows to the messages that contain every typed word and marks
+ * those words in the row. Positions, Count and the indexer always refer to the rows on show.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -21,7 +24,16 @@
 {
   public class MessageListAdapter : BaseAdapter<Message>
   {
+    // All messages, owned by the caller.
     private readonly List<Message> items;
+    // Messages that have a row. This is the items list itself while nothing is searched for, so
+    // the caller's changes show through, and a separate list of matches during a search.
+    private List<Message> visibleItems;
+
+    private string searchText;
+    private string[] searchWords = new string[0];
+    // Translucent, so that the text stays readable on light and dark cards.
+    private readonly Android.Graphics.Color searchMarkColor = Android.Graphics.Color.Argb(96, 255, 193, 7);
     private readonly Activity context;
 
     public delegate void eItemClick(Guid id);
@@ -36,6 +48,7 @@
     {
       this.context = context;
       this.items = items;
+      visibleItems = items;
       // Walks up two parent activities to the hosting tab widget, and any missing link gives 0, so
       // rows then get only the configured margin. The height is read only once, so a tab bar that
       // has not been measured yet leaves it at 0.
@@ -51,22 +64,44 @@
 
     public override Message this[int position]
     {
-      get { return items[position]; }
+      get { return visibleItems[position]; }
     }
 
     public override int Count
     {
-      get { return items.Count; }
+      get { return visibleItems.Count; }
+    }
+
+    /// <summary>
+    /// Words to look for in the date, title and body of each message. A message is shown only if
+    /// it contains all of them, in any case. Null or blank text shows every message.
+    /// </summary>
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        if (searchText == value)
+        {
+          return;
+        }
+        searchText = value;
+        // A null separator splits on any whitespace.
+        searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        NotifyDataSetChanged();
+      }
     }
 
     public override void NotifyDataSetChanged()
     {
+      // The matches are a snapshot, so they are rebuilt before the list view reads the rows again.
+      visibleItems = searchWords.Length == 0 ? items : items.FindAll(IsMatch);
       base.NotifyDataSetChanged();
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-      var item = items[position];
+      var item = visibleItems[position];
 
       ViewHolder holder;
       if (convertView == null)
@@ -108,9 +143,9 @@
       Overload.SetIdentity(holder.vCard, item.Id);
 
       //Данные.
-      holder.lblDate.Text = item.Date.ToString("dd.MM.yyyy HH:mm:ss");
-      holder.lblTitle.Text = item.Title;
-      holder.lblBody.Text = item.Body;
+      SetMarkedText(holder.lblDate, FormatDate(item));
+      SetMarkedText(holder.lblTitle, item.Title);
+      SetMarkedText(holder.lblBody, item.Body);
 
       //Нижний отступ.
       var layoutParams = (LinearLayout.LayoutParams)holder.vPaddingBottom.LayoutParameters;
@@ -118,12 +153,62 @@
       // the spacer, e.g. with 5 items only position 4 does.
       layoutParams.BottomMargin = tabWidgetHeight + (int)AppConfig.ListItemMarginBottom;
       holder.vPaddingBottom.LayoutParameters = layoutParams;
-      Overload.SetVisible(holder.vPaddingBottom, position == items.Count - 1);
+      Overload.SetVisible(holder.vPaddingBottom, position == visibleItems.Count - 1);
 
       //Разделитель.
       Overload.SetVisible(holder.separator, AppConfig.ListItemSeparatorShow && position > 0);
 
       return convertView;
+    }
+
+    // The date as the row shows it; the search compares against the same text.
+    private static string FormatDate(Message item)
+    {
+      return item.Date.ToString("dd.MM.yyyy HH:mm:ss");
+    }
+
+    private bool IsMatch(Message item)
+    {
+      var date = FormatDate(item);
+      foreach (var word in searchWords)
+      {
+        // The words may be spread over the fields, but none of them may be missing.
+        if (FindWord(item.Title, word, 0) < 0 && FindWord(item.Body, word, 0) < 0 && FindWord(date, word, 0) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static int FindWord(string text, string word, int start)
+    {
+      // An ordinal match is always as long as the word, which the marking relies on.
+      return text == null ? -1 : text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetMarkedText(TextView view, string text)
+    {
+      if (searchWords.Length == 0 || string.IsNullOrEmpty(text))
+      {
+        // Plain text also clears the marks left in a reused view.
+        view.Text = text;
+        return;
+      }
+
+      var marked = new SpannableString(text);
+      foreach (var word in searchWords)
+      {
+        var start = FindWord(text, word, 0);
+        while (start >= 0)
+        {
+          var end = start + word.Length;
+          // A span object marks one range only, so every occurrence gets its own.
+          marked.SetSpan(new BackgroundColorSpan(searchMarkColor), start, end, SpanTypes.ExclusiveExclusive);
+          start = FindWord(text, word, end);
+        }
+      }
+      view.TextFormatted = marked;
     }
 
     private void Click(object sender, EventArgs e)
